A player who drops out while characters are on display cannot be taken out of the actor list cleanly. The list can ask for another player's character to be refreshed by id, but not for that player to go, so their character can outlive the list entry. Let callers remove another player by id, character included, and learn whether anyone matched. Existing calls must behave as before.

The list class forwards itself and an id to RefreshOtherChar, which by its name renews a character and does not retire one. Apart from SysLeave, which empties the whole map, the only step that takes a character out of mCharMap is the tail of DeleteChar, which clears it and then removes the key stored in actor.mCharID. Nothing in the list's own calls here connects that step to a player leaving. A caller can take the actor out of mOthers by hand, since other systems already add to that list directly, but then the actor holding the key is gone and the map entry has no owner left to remove it.

I want one call on the list, RemoveOther, that does both halves in the right order: the character goes while the actor and its id are still at hand, then the actor leaves mOthers. Having a refresh sweep up orphaned characters is the alternative, but it would change what existing refresh calls do and would rebuild people who have not changed. The deletion itself stays in DeleteChar, and a small DeleteOtherChar in the system checks that the list is the one it holds. I leave out a warning when it is not, because dropping a player from a list that is not on display is a legitimate request: the actor still goes, and there is simply no character to delete.

Take others with player ids 7, 8 and 9 holding char ids 1, 2 and 3. Today, taking player 8 out of mOthers by hand leaves key 2 in mCharMap with its character uncleared. With RemoveOther(8) on the current list, character 2 is cleared, key 2 is removed, mOthers keeps 7 and 9, and the result is true. RemoveOther(5) touches nothing and returns false. If two entries carry the same id, both go; walking the list from the end keeps RemoveAt from skipping a neighbour. The removed actor gets mCharID -1, so an actor object that is added again later does not carry a dead key.

Two consequences matter to callers. Entries after the removed one move down an index, and the room game code pairs other characters with scene player info by index, so whoever calls this there has to keep both sides in step. Also, any loop that walks mCharMap across several frames would break if an entry vanished midway; whether a removal can arrive while characters are still loading has to be checked before this is wired to a network event. Nothing calls the new method yet, so present behaviour does not move.

A test should pin down the matching case on the current list, with the map entry gone and the remaining order kept, then an unknown id returning false with the list intact, duplicate ids, and removal from a list the system does not hold. In that last case the actor must leave its own list while the characters on display stay untouched.

@@ -356,6 +356,19 @@
         }
     }
 
+    /// <summary>
+    /// For an actor that is leaving its list. A list that is not the current one has no character
+    /// here, so only the id is reset.
+    /// </summary>
+    void DeleteOtherChar(CActorDataList actorDataList, CActor actor)
+    {
+        if (mActorDataList == actorDataList)
+        {
+            DeleteChar(actor);
+        }
+        actor.mCharID = -1;
+    }
+
 
     void CreateChar(CActor actor)
     {
@@ -470,6 +483,30 @@
         }
 
         /// <summary>
+        /// Removes every other actor whose player id equals id, along with its character. Later
+        /// actors move down an index. Returns false when no actor matched.
+        /// </summary>
+        public bool RemoveOther(ulong id)
+        {
+            CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
+            bool removed = false;
+            // Backwards, so that RemoveAt does not shift entries still to be checked.
+            for (int i = mOthers.Count - 1; i >= 0; i--)
+            {
+                if (mOthers[i].mData.id == id)
+                {
+                    if (actorSys != null)
+                    {
+                        actorSys.DeleteOtherChar(this, mOthers[i]);
+                    }
+                    mOthers.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// mSelf must be set, because it is written without a null check.
         /// </summary>
         public void ClearCharID()
